The two quest tests can stop waiting for their tasks before those tasks arrive, because quests and a weekly entry left by an earlier test already satisfy the wait. Each test should go on only once its own tasks are in, so results don't depend on test order.

Both tests get MissionService through Singleton, so whatever one test leaves there is still present when the next starts. The first test sends 7001, 7002 and 7003, then waits for GetQuestsCount() > 0 and a WEEKLY key in MissionPeriod. Neither condition says whose quest or weekly entry it is. The second waits for HasQuestsToClaim() and the same WEEKLY key, which is just as anonymous.

Suppose the second test runs first and leaves quest 7101 and a weekly entry behind. The first test then sees a count above 0 and a WEEKLY key before any of its packets is handled, so the wait can end at once. HasNewQuests() is then asked about the old state, and probably answers false if the popup was already opened. With the new condition, a list holding only 7101 gives false for TaskId == 7001, and the loop keeps running until 7001 is there. In the other direction, if a run stops with 7001 still claimable, HasQuestsToClaim() is already true for the second test, and Single finds no row for 7101. Asking for 7101 by id closes that too.

The quest id alone isn't enough while the quest is sent first, because a stale WEEKLY key would let the wait end with the daily and weekly packets still on their way. I send the quest last in both tests, so its arrival implies the other two, given that packets are probably handled in the order sent. Comparing the weekly entry's own id would be more direct, but I'd have to check that those entries expose one. Clearing the service between tests would mean reaching into its state, and these tests are better off using it as the game does.

No check is lost: the WEEKLY key stays in both waits, HasQuestsToClaim() stays in the second, and the quest count becomes its own assertion after the first wait. What should be pinned down is that either test passes whichever runs first.

@@ -71,11 +71,13 @@
 			MissionService missions = Singleton<MissionService>.Instance;
 			// Period NONE is a quest, counted by GetQuestsCount; daily and weekly tasks are kept
 			// in MissionPeriod by their period.
-			game.Server.Send(Task(7001, DailyTaskPeriod.NONE, 2));
 			game.Server.Send(Task(7002, DailyTaskPeriod.DAILY, 5));
 			game.Server.Send(Task(7003, DailyTaskPeriod.WEEKLY, 1));
-			// Waiting for the weekly entry, the last task sent, as well as the quest count.
-			Assert.True(game.RunUntil(() => missions.GetQuestsCount() > 0 && missions.MissionPeriod.ContainsKey(DailyTaskPeriod.WEEKLY)), "no tasks");
+			game.Server.Send(Task(7001, DailyTaskPeriod.NONE, 2));
+			// Missions outlive each test, so a quest or weekly entry may be an earlier test's. The
+			// quest is sent last and waited for by its id: once it is in, the other two are too.
+			Assert.True(game.RunUntil(() => missions.GetQuestMisions().Any(m => m.TaskId == 7001) && missions.MissionPeriod.ContainsKey(DailyTaskPeriod.WEEKLY)), "no tasks");
+			Assert.True(missions.GetQuestsCount() > 0);
 			Assert.True(missions.HasNewQuests());
 			Assert.False(missions.HasQuestsToClaim());
 
@@ -111,11 +113,12 @@
 		public void AClaimedQuestsRowGoesAndCloseClosesThePopup()
 		{
 			MissionService missions = Singleton<MissionService>.Instance;
-			game.Server.Send(Task(7101, DailyTaskPeriod.NONE, 5));
 			game.Server.Send(Task(7102, DailyTaskPeriod.DAILY, 1));
 			game.Server.Send(Task(7103, DailyTaskPeriod.WEEKLY, 1));
-			// 7101 arrives already at 5 of 5, so it can be claimed at once.
-			Assert.True(game.RunUntil(() => missions.HasQuestsToClaim() && missions.MissionPeriod.ContainsKey(DailyTaskPeriod.WEEKLY)), "no tasks");
+			game.Server.Send(Task(7101, DailyTaskPeriod.NONE, 5));
+			// 7101 arrives already at 5 of 5, so it can be claimed at once. It is sent last and
+			// waited for by its id, as a claimable quest may be one an earlier test left.
+			Assert.True(game.RunUntil(() => missions.GetQuestMisions().Any(m => m.TaskId == 7101) && missions.HasQuestsToClaim() && missions.MissionPeriod.ContainsKey(DailyTaskPeriod.WEEKLY)), "no tasks");
 			missions.ShowQuestPopup();
 			QuestPopupView popup = PopupController<QuestPopupController>.Instance.GetComponent<QuestPopupView>();
 			// Only active rows are searched, and Single throws unless exactly one shows 7101.
